Setting up a compute shader means setting the shader, its constant buffer and each resource texture through separate calls, and every call enters and leaves the factory lock on its own. Other threads can get into the factory between those steps while the compute info is only half configured. A texture that turns out to be unusable is also noticed only after earlier settings have taken effect. Callers need a way to apply all three kinds of setting together under one lock, with every texture resolved before anything native changes. The existing setters must behave as they do now.

Each setter on D2D1ComputeInfo is complete in itself: it enters the factory lock, makes one native call through selfHandle.pD2D1ComputeInfo, and turns a failed HRESULT into an exception before the lock is left. That is right for changing a single setting. It is awkward for the first configuration of a shader, where the shader ID, the bytes of its constant buffer and its textures belong together.

Take a shader with a 16-byte constant buffer and two textures. Today that is four calls: SetComputeShader, SetComputeShaderConstantBuffer, and SetResourceTexture for indices 0 and 1. The factory lock is entered and left four times, which leaves three gaps in which another thread can take it. In the first gap the new shader is in place while the buffer and textures still belong to whatever was set before. Nothing on this type lets a caller close those gaps.

Failure has a similar shape. If a caller works in that order and the object for index 1 cannot give up its native texture, the shader, the buffer and texture 0 have already gone through. The caller gets an exception and a compute info that mixes new settings with old ones. Most of that can be avoided, because fetching a native texture pointer does not depend on the compute info at all and can be done for every texture in advance.

I therefore want one member, SetComputeState, that takes the shader ID, the buffer bytes and a span of textures. It resolves all the textures first, then enters the lock once and makes the native calls in a fixed order: shader, buffer, textures. For the example above, that is the same four native calls inside one lock scope. The position in the span is the texture index, so the first element goes to 0 and the second to 1. This suits a full setup. A caller who wants to change only index 5 still has SetResourceTexture.

The obvious shortcut is to have the new member enter the lock and then call the three public setters. I don't want that, because each of them enters the lock again, and correctness would then rest on the lock allowing nested entry, which would still have to be checked. It would also acquire a fresh self handle for every step. Exposing the lock so that callers can hold it themselves is worse, since it moves a threading rule out of the wrapper and into every call site.

What the setters and the combined member really share is the native call with its HRESULT check. I move that part into three small members on SelfHandle whose names end in NoLock. SelfHandle is a good home because it already hands out the native pointer and exists for exactly the length of one call. The suffix states the contract: the caller must already hold the factory lock. The existing setters keep their own lock scope and call the matching member inside it, so there is one place per native call and no second copy of the casts and checks.

That move must not change what the setters do. The shader pointer is still cast to Guid*, the buffer length is still cast to uint, and the texture index still goes through a checked conversion. An index of -1 passed to SetResourceTexture raises an OverflowException today, inside the lock and before the native call. It raises the same exception at the same point afterwards, because the helper takes the int and converts it itself. An index of 2 reaches the native side as 2 in both cases. The comment about the checked conversion goes along with the conversion.

Holding several native textures at once needs some care with ownership. I keep them in an array of ComPtr<ID2D1ResourceTexture>, which starts out zeroed, and pin it so that each slot can be filled through a pointer. If resolving the second of two textures throws, slot 0 holds a reference and slot 1 is probably still empty. The finally block disposes every slot either way, and disposing an empty ComPtr does nothing. A stack buffer would avoid the small allocation, but the length comes from the caller, and configuring a shader is probably rare enough for the array not to matter.

Empty input needs no special branch. With no textures, the array is empty, its pinned pointer is null, and none of the three loops touches it. With an empty buffer, the pinned reference is null and the native call receives a null pointer and a length of 0. I considered skipping the buffer call in that case, but then a constant buffer left over from an earlier shader would silently stay in force, and the single setter would treat the same input differently from the combined one.

What I can't offer is a rollback. If the native side refuses the buffer, the shader set just before it stays, and if it refuses texture 1, texture 0 stays as well. Undoing that would need the previous values, and the wrapper does not keep them. The guarantee is narrower: a texture that cannot be resolved leaves the native object untouched, and a native failure stops at the failing call. The summary on the new member says so, to keep anyone from reading the single lock as a transaction.

Nothing existing changes its signature. The object-ref factories go on creating this type through TryCreate and TryCreateProxy, and the proxy that derives from D2D1ComputeInfo simply inherits the new member. Whether an interface that callers hold should expose it too is a separate question that still has to be checked. The overview comment at the top speaks of a single native call under the lock, so its wording has to allow for several and mention the combined path.

A test should pin down that the combined call with two textures makes four native calls in the stated order within one lock entry, and that texture positions become indices 0 and 1. It should also cover a second texture that fails to resolve, expecting no native setter to run and the first reference to be released. An empty texture span and an empty buffer deserve a case each. For the existing setters, the -1 index still raising OverflowException is the check most worth having.

@@ -2,7 +2,8 @@
  * Wraps a native Direct2D compute-info object so callers can set its compute shader, its constant
  * buffer and its resource textures. Each setter first takes a SelfHandle, which rejects a disposed
  * wrapper and keeps it reachable. It then pins its arguments, enters the factory lock only around
- * the native call, and turns a failed HRESULT into an exception. TryCreate and TryCreateProxy
+ * the native calls, and turns a failed HRESULT into an exception. SetComputeState applies all
+ * three kinds of setting under a single lock. TryCreate and TryCreateProxy
  * query an IUnknown for the compute-info interface and return null instead of throwing when the
  * query fails.
  */
@@ -25,6 +26,52 @@
     {
     }
 
+    /// <summary>
+    /// Sets the shader, its constant buffer and its resource textures under one factory lock. The
+    /// position of a texture in the span is its texture index. If a native call fails, the settings
+    /// made before it stay in place.
+    /// </summary>
+    public void SetComputeState(
+        in ShaderID shaderID,
+        ReadOnlySpan<byte> constantBuffer,
+        ReadOnlySpan<IResourceTexture> resourceTextures)
+    {
+        using var selfHandle = AcquireSelfHandle();
+        var textures = new ComPtr<ID2D1ResourceTexture>[resourceTextures.Length];
+
+        fixed (ShaderID* pShaderID = &shaderID)
+        fixed (byte* pBuffer = &constantBuffer.GetPinnableReference())
+        fixed (ComPtr<ID2D1ResourceTexture>* pTextures = textures)
+        {
+            try
+            {
+                // Every texture is resolved before the lock is entered, so a failure here leaves
+                // the native object untouched.
+                for (int i = 0; i < textures.Length; i++)
+                {
+                    ComObject.GetIUnknown(resourceTextures[i], &pTextures[i]).ThrowOnError();
+                }
+
+                using (EnterFactoryLock())
+                {
+                    selfHandle.SetComputeShaderNoLock(pShaderID);
+                    selfHandle.SetComputeShaderConstantBufferNoLock(pBuffer, constantBuffer.Length);
+                    for (int i = 0; i < textures.Length; i++)
+                    {
+                        selfHandle.SetResourceTextureNoLock(i, pTextures[i]);
+                    }
+                }
+            }
+            finally
+            {
+                for (int i = 0; i < textures.Length; i++)
+                {
+                    pTextures[i].Dispose();
+                }
+            }
+        }
+    }
+
     public void SetComputeShader(in ShaderID shaderID)
     {
         using var selfHandle = AcquireSelfHandle();
@@ -35,8 +82,7 @@
         {
             using (EnterFactoryLock())
             {
-                HRESULT result = selfHandle.pD2D1ComputeInfo->SetComputeShader((Guid*)pShaderID);
-                HRESULTExtensions.ThrowOnError(result);
+                selfHandle.SetComputeShaderNoLock(pShaderID);
             }
         }
     }
@@ -51,11 +97,7 @@
         {
             using (EnterFactoryLock())
             {
-                HRESULT result = selfHandle.pD2D1ComputeInfo->SetComputeShaderConstantBuffer(
-                    pBuffer,
-                    (uint)buffer.Length);
-
-                HRESULTExtensions.ThrowOnError(result);
+                selfHandle.SetComputeShaderConstantBufferNoLock(pBuffer, buffer.Length);
             }
         }
     }
@@ -76,13 +118,7 @@
 
             using (EnterFactoryLock())
             {
-                // checked turns a negative index into an OverflowException instead of letting it
-                // wrap, e.g. -1 would otherwise become 4294967295.
-                HRESULT result = selfHandle.pD2D1ComputeInfo->SetResourceTexture(
-                    checked((uint)textureIndex),
-                    pD2D1ResourceTexture);
-
-                result.ThrowOnError();
+                selfHandle.SetResourceTextureNoLock(textureIndex, pD2D1ResourceTexture);
             }
         }
         finally
@@ -160,5 +196,27 @@
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Dispose() => GC.KeepAlive(self);
+
+        // The NoLock members make one native call each. The caller must hold the factory lock,
+        // which lets several of them run under a single one.
+        public void SetComputeShaderNoLock(ShaderID* pShaderID)
+        {
+            HRESULT result = pD2D1ComputeInfo->SetComputeShader((Guid*)pShaderID);
+            HRESULTExtensions.ThrowOnError(result);
+        }
+
+        public void SetComputeShaderConstantBufferNoLock(byte* pBuffer, int length)
+        {
+            HRESULT result = pD2D1ComputeInfo->SetComputeShaderConstantBuffer(pBuffer, (uint)length);
+            HRESULTExtensions.ThrowOnError(result);
+        }
+
+        public void SetResourceTextureNoLock(int textureIndex, ID2D1ResourceTexture* pTexture)
+        {
+            // checked turns a negative index into an OverflowException instead of letting it
+            // wrap, e.g. -1 would otherwise become 4294967295.
+            HRESULT result = pD2D1ComputeInfo->SetResourceTexture(checked((uint)textureIndex), pTexture);
+            result.ThrowOnError();
+        }
     }
 }
